The home screen handles failures badly. Pull-to-refresh on the followed-forum list or the hot list never stops spinning, and can take the app down, if the reload throws. The refresh button and the forum search start requests while offline and give no feedback. A cached profile without user data crashes the profile tab. The loop that clears the back stack can spin forever and freeze the page. Each of these cases should end cleanly with a short message where one helps, so the user is not left with a hung or crashed screen.

Most of this page's work is starting loads: from the cache, from the view models, or on the user's request through pull-to-refresh, the refresh button and the search box. In nearly every one of those paths the failure case is left to chance. I want to go through each path the page owns and make the failure end in a defined state.

I start with the back-stack loop in `OnNavigatedTo`. It runs `while (NavigationService.BackStack.Count() > 0)` and only removes an entry when `NavigationService.CanGoBack` is true. If `CanGoBack` is false while the stack still reports entries, the body does nothing and the condition never changes, so the UI thread spins forever. The same thing happens if `GlobalNavigationService.SafelyRemoveBackEntry` fails quietly, which its name suggests it probably does instead of throwing. Take two entries on the stack. If `CanGoBack` is false, the present loop never ends. If removal silently fails, the count stays at 2 and it also never ends. I rewrite it so the loop only continues while the stack is non-empty and `CanGoBack` holds. After each removal the count is compared with the one before, and the loop breaks if nothing was removed. In the normal case two entries still go down 2, 1, 0 and the page becomes the root, as the comment says. In the bad cases the page stays responsive with a shorter back stack left over, which is much better than a frozen screen. I reword the comment to say this.

Next is the cached path for tab 0 in `SetDefaultValue`. The presence check runs immediately, but the copy runs later on the dispatcher, and there it looks `StorageSettings.FavLikeBar.Value[StorageSettings.UserCache.Value.UID]` up twice more. By then the key may be gone, for example after an account switch that blanks the UID. The list may also have been replaced or modified, since `GetFavoLikeBar` probably writes the same cache. Either case throws inside the lambda, where nothing catches it. It also leaves `FavoLikeBarProgress` stuck at true, because the line that lowers it never runs. I take the cached list into a local before dispatching, so the lambda works on exactly the list that passed the check. I also wrap the copy in a try. On success the flag is lowered as before. On failure the flag is lowered, the partly filled `FavoLikeBarList` is cleared, and a normal `GetFavoLikeBar("1")` fetch starts, the same call the else branch already uses.

I considered a try/finally there to lower the flag. The catch starts a fetch, though, and that fetch probably raises the same flag itself. A finally would run after it and wrongly lower it again. So each branch lowers the flag explicitly, and the catch does it before the fetch starts.

Tab 1 has a sharper version of the same problem. The cached profile is checked only for being non-null. The dispatcher lambda then sets `.User.PortraitUrl` and reads `.User.Portrait` on the looked-up value. A saved profile whose `User` is null passes the check and then throws a NullReferenceException on the UI thread. Take a cache entry for the current UID that holds a profile with `User` null. Today that crashes. With the change, the profile is taken once into a local through `ContainsKey(...) ? ... : null`. It counts as usable only when it and its `User` are both non-null, and otherwise the existing `GetPersonalData(StorageSettings.UserCache.Value.UID, true)` fetch runs. A usable profile is shown exactly as before, with `PortraitUrl` rebuilt as `Parameters.PhotoUrl` plus `Portrait`. I also fix that lambda's odd indentation and update the comment above the block.

Now the two pull-to-refresh handlers. Both are `async void` and pass the awaited result straight into `StopPullToRefreshLoading`. If `GetFavoLikeBar("1")` or `GetHot()` throws, the exception escapes an `async void` method, which on this platform goes to the unhandled-exception path. The pull indicator is also never stopped. I wrap the await in a try. On success the result goes to `StopPullToRefreshLoading` exactly as now. On failure the matching progress flag, `FavoLikeBarProgress` or `HotProgress`, is lowered, the indicator is stopped with `false`, and a toast tells the user the refresh failed. Passing `false` fits the Telerik list's parameter, which decides whether to update the last-refresh time, and a failed refresh should not update it.

Both handlers also check the network first with the same `Utilities.CheckNetWorkIsAlivalibe()` that `OnNavigatedTo` already uses. Offline, they stop the indicator at once and show the same "网络异常，请检查网络设置" toast the page already uses. There is no point starting a request that cannot succeed and then waiting for it to fail. Reusing the existing message keeps the wording consistent across the page.

The refresh button on tab 1 gets the same treatment. Today `appbarRefresh_Click` fires `GetPersonalData` whatever the connection state, and offline the user gets nothing visible. The offline check and toast go in front of it, and the online path stays exactly the same call.

The search box is the last entry point. Enter with blank text already shows a message, and a real query sends the two `false` messages and runs `ToThemePageCommand`. Offline, that query opens the theme page, which can only fail there. I add a branch between the blank check and the search that shows the network toast and does not clear `TxtSearch`, so the user can press Enter again once connected. Online behaviour is unchanged, including the order of the two `Messenger` sends and the clearing of the text.

There are some alternatives I do not take. The empty `catch { }` in `OnBackKeyPress` is deliberate: `Cancel` is set to true before the dialog, so a failure keeps the page open, which is the safe outcome, and its comment already says so. I also leave the tab 0 and tab 2 first-load fetches in `SetDefaultValue` without an offline toast, because `OnNavigatedTo` already warns once on a new navigation, and repeating the toast on every tab switch would be noise.

Several callers are affected. `GlobalNavigationService` navigates here with `SafelyNavigateTo("/View/MainPage.xaml")`, and the thread test waits for `phone.Page == "/View/MainPage.xaml"` after a back press. None of that changes: the page path, the back-key order and the tab logic all stay as they are. No public member is renamed, and no stored format in `StorageSettings` is touched. The cache is only read differently.

For tests, I want the following pinned down. A back stack that refuses removal must leave `OnNavigatedTo` promptly. A cached profile with a null `User` must lead to a `GetPersonalData` call and no exception. A throwing `GetHot` during pull-to-refresh must leave `HotProgress` false and the indicator stopped. An offline Enter in the search box must not navigate and must keep the text. On the normal path, a cached favourite list of three forums must still produce three entries with the progress flag ending false.

A few edge cases. An empty cached favourite list still shows `tbPrompt` and copies nothing, as before. The pull-to-refresh offline check runs before the await, so the indicator is never left running. If the catch fires in the tab 0 copy, `tbPrompt` may already be visible from an empty list. That is harmless, because a non-empty fetch will probably hide it again through the "NoBar" message the page already listens for.

Every one of these changes stays within what this page itself starts, and each follows the same rule: a failure lowers the flag or stops the indicator it raised, and tells the user something when the cause is one they can fix, such as the network.

@@ -58,7 +58,13 @@
         private void appbarRefresh_Click(object sender, EventArgs e)
         {
             // Reloads the profile for the cached UID with the same call SetDefaultValue uses when
-            // no cached profile exists.
+            // no cached profile exists. Offline, the reload is not started and the user is told
+            // why instead of the button appearing to do nothing.
+            if (!Utilities.CheckNetWorkIsAlivalibe())
+            {
+                Utilities.ShowToastPrompt("", "网络异常，请检查网络设置");
+                return;
+            }
             ViewModelLocator.Instance.PersonalDataViewModel.GetPersonalData(StorageSettings.UserCache.Value.UID, true);
         }
 
@@ -107,15 +113,19 @@
                     Utilities.ShowToastPrompt("", "网络异常，请检查网络设置");
                 }
                 // Removes entries until the back stack is empty, so this page becomes the root and
-                // the back key reaches OnBackKeyPress instead of an earlier page.
-                while (NavigationService.BackStack.Count() > 0)
-                {
-
-                    if (NavigationService.CanGoBack)
-                    {
-                        GlobalNavigationService.SafelyRemoveBackEntry();
-                    }
-
+                // the back key reaches OnBackKeyPress instead of an earlier page. The loop stops
+                // early if going back is not possible or an entry could not be removed, so a
+                // stuck back stack cannot freeze the page.
+                int remaining = NavigationService.BackStack.Count();
+                while (remaining > 0 && NavigationService.CanGoBack)
+                {
+                    GlobalNavigationService.SafelyRemoveBackEntry();
+                    int after = NavigationService.BackStack.Count();
+                    if (after >= remaining)
+                    {
+                        break;
+                    }
+                    remaining = after;
                 }
 
                 // Emptying the list makes the next SetDefaultValue reload tab 0, because it loads
@@ -166,20 +176,33 @@
                     // the view model; otherwise the list is fetched with GetFavoLikeBar("1").
                     if (StorageSettings.FavLikeBar.Value.ContainsKey(StorageSettings.UserCache.Value.UID) && StorageSettings.FavLikeBar.Value[StorageSettings.UserCache.Value.UID] != null)
                     {
-                        // The copy runs later on the UI dispatcher. The progress flag is raised
-                        // around it, and an empty cached list shows the prompt.
+                        // The cached list is taken now, so the copy that runs later on the UI
+                        // dispatcher does not look the key up again after the cache may have
+                        // changed. The progress flag is raised around the copy, and an empty
+                        // cached list shows the prompt. If the copy fails, the partial list is
+                        // dropped, the flag is lowered and the list is fetched instead.
+                        var cachedBars = StorageSettings.FavLikeBar.Value[StorageSettings.UserCache.Value.UID];
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            if (StorageSettings.FavLikeBar.Value[StorageSettings.UserCache.Value.UID].Count <= 0)
+                            if (cachedBars.Count <= 0)
                             {
                                 tbPrompt.Opacity = 1;
                             }
                             ViewModelLocator.Instance.FavoLikeViewModel.FavoLikeBarProgress = true;
-                            foreach (var item in StorageSettings.FavLikeBar.Value[StorageSettings.UserCache.Value.UID])
+                            try
                             {
-                                ViewModelLocator.Instance.FavoLikeViewModel.FavoLikeBarList.Add(item);
+                                foreach (var item in cachedBars)
+                                {
+                                    ViewModelLocator.Instance.FavoLikeViewModel.FavoLikeBarList.Add(item);
+                                }
+                                ViewModelLocator.Instance.FavoLikeViewModel.FavoLikeBarProgress = false;
                             }
-                            ViewModelLocator.Instance.FavoLikeViewModel.FavoLikeBarProgress = false;
+                            catch (Exception)
+                            {
+                                ViewModelLocator.Instance.FavoLikeViewModel.FavoLikeBarProgress = false;
+                                ViewModelLocator.Instance.FavoLikeViewModel.FavoLikeBarList.Clear();
+                                ViewModelLocator.Instance.FavoLikeViewModel.GetFavoLikeBar("1");
+                            }
                         });
                     }
                     else
@@ -196,15 +219,18 @@
                 // Fetches or restores the profile only while the view model has none.
                 if (ViewModelLocator.Instance.PersonalDataViewModel.PersonalData == null)
                 {
-                    // Follows the same UID-keyed cache pattern as tab 0. A cached profile is used
-                    // as-is, with PortraitUrl rebuilt as Parameters.PhotoUrl followed by the
-                    // stored Portrait value.
-                    if (StorageSettings.MyProfile.Value.ContainsKey(StorageSettings.UserCache.Value.UID) && StorageSettings.MyProfile.Value[StorageSettings.UserCache.Value.UID] != null)
+                    // Follows the same UID-keyed cache pattern as tab 0. The cached profile is
+                    // taken now rather than looked up again on the dispatcher, and one without
+                    // User data counts as missing, since rebuilding PortraitUrl from it would
+                    // throw on the UI thread. A usable profile is shown as-is, with PortraitUrl
+                    // rebuilt as Parameters.PhotoUrl followed by the stored Portrait value.
+                    var cachedProfile = StorageSettings.MyProfile.Value.ContainsKey(StorageSettings.UserCache.Value.UID) ? StorageSettings.MyProfile.Value[StorageSettings.UserCache.Value.UID] : null;
+                    if (cachedProfile != null && cachedProfile.User != null)
                     {
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
-                                                    ViewModelLocator.Instance.PersonalDataViewModel.PersonalData = StorageSettings.MyProfile.Value[StorageSettings.UserCache.Value.UID];
-                                                    ViewModelLocator.Instance.PersonalDataViewModel.PersonalData.User.PortraitUrl = Parameters.PhotoUrl + StorageSettings.MyProfile.Value[StorageSettings.UserCache.Value.UID].User.Portrait;
+                            ViewModelLocator.Instance.PersonalDataViewModel.PersonalData = cachedProfile;
+                            ViewModelLocator.Instance.PersonalDataViewModel.PersonalData.User.PortraitUrl = Parameters.PhotoUrl + cachedProfile.User.Portrait;
                         });
                     }
                     else
@@ -306,9 +332,27 @@
         }
         private async void ListLikeBar_RefreshRequested(object sender, EventArgs e)
         {
-            // Waits for the reload and passes its result to StopPullToRefreshLoading, which ends
-            // the pull indicator.
-            ListLikeBar.StopPullToRefreshLoading(await ViewModelLocator.Instance.FavoLikeViewModel.GetFavoLikeBar("1"));
+            // Offline, the pull indicator is stopped at once and the user is told why.
+            if (!Utilities.CheckNetWorkIsAlivalibe())
+            {
+                ListLikeBar.StopPullToRefreshLoading(false);
+                Utilities.ShowToastPrompt("", "网络异常，请检查网络设置");
+                return;
+            }
+            try
+            {
+                // Waits for the reload and passes its result to StopPullToRefreshLoading, which
+                // ends the pull indicator.
+                ListLikeBar.StopPullToRefreshLoading(await ViewModelLocator.Instance.FavoLikeViewModel.GetFavoLikeBar("1"));
+            }
+            catch (Exception)
+            {
+                // A failed reload must not escape this async void handler or leave the
+                // indicator or the progress flag running.
+                ViewModelLocator.Instance.FavoLikeViewModel.FavoLikeBarProgress = false;
+                ListLikeBar.StopPullToRefreshLoading(false);
+                Utilities.ShowToastPrompt("", "刷新失败，请稍后重试");
+            }
         }
         private void ListHot_ItemTap(object sender, ListBoxItemTapEventArgs e)
         {
@@ -322,7 +366,22 @@
         private async void ListHot_RefreshRequested(object sender, EventArgs e)
         {
             // Same pattern as ListLikeBar_RefreshRequested, for the hot list.
-            ListHot.StopPullToRefreshLoading(await ViewModelLocator.Instance.FavoLikeViewModel.GetHot());
+            if (!Utilities.CheckNetWorkIsAlivalibe())
+            {
+                ListHot.StopPullToRefreshLoading(false);
+                Utilities.ShowToastPrompt("", "网络异常，请检查网络设置");
+                return;
+            }
+            try
+            {
+                ListHot.StopPullToRefreshLoading(await ViewModelLocator.Instance.FavoLikeViewModel.GetHot());
+            }
+            catch (Exception)
+            {
+                ViewModelLocator.Instance.FavoLikeViewModel.HotProgress = false;
+                ListHot.StopPullToRefreshLoading(false);
+                Utilities.ShowToastPrompt("", "刷新失败，请稍后重试");
+            }
         }
 
         #endregion
@@ -347,6 +406,12 @@
                 if (string.IsNullOrWhiteSpace(TxtSearch.Text))
                 {
                     MessageBox.Show("请输入要搜索的贴吧名称", "提示", MessageBoxButton.OK);
+                }
+                else if (!Utilities.CheckNetWorkIsAlivalibe())
+                {
+                    // Offline, the search is not started and the text is kept so it can be sent
+                    // again once the network is back.
+                    Utilities.ShowToastPrompt("", "网络异常，请检查网络设置");
                 }
                 else
                 {
